The round connect button and the location row draw everything themselves, so they never react to the pointer and never show keyboard focus. A user who tabs through the main window or the location dialog cannot tell which control Enter or Space will press. Hovering gives no sign that the control is clickable apart from the hand cursor. Both controls should lighten slightly while the pointer is over them. They should also show a clear focus mark when focus cues are on, without changing their existing state colours.

Both `PowerButton` and `LocationButton` turn on `ControlStyles.UserPaint` and override `OnPaint` without calling the base. The button's own rendering, including the dotted focus rectangle and the hot-tracking look, therefore never runs. `PowerButton.OnPaint` fills the ellipse with the fixed `bg` colour and strokes the ring in a colour chosen only from `Pending`, `Enabled`, `HandshakeRecent` and `TunnelPresent`. `LocationButton.OnPaint` clears to `panel` and draws a border in `line`. Neither looks at `Focused` or at whether the pointer is over the control. A keyboard user therefore gets no feedback at all. In the picker the row is the only focusable control, and it looks exactly the same focused or not.

I want two separate cues. Hover should lighten the background. Focus should add an outline, shown only when `ShowFocusCues` is true, so mouse users do not see a permanent outline on whatever got focus first. I could try to lean on `ButtonBase`'s internal mouse-over tracking, but that state is private. Tracking a `hot` flag of my own in `OnMouseEnter`/`OnMouseLeave` and calling `Invalidate()` there is simple and doesn't depend on the base class. I also call `Invalidate()` in `OnGotFocus`/`OnLostFocus`, so the outline appears and disappears at once. The file imports only `System.Drawing`, `Drawing2D` and `Windows.Forms`, so I write `System.EventArgs` in full rather than add a using.

For `PowerButton` the focus outline is a 1-pixel dotted ellipse at 2,2 with size w-5 by h-5, drawn in the current ring colour `c`. The 6-pixel ring centred on the 8,8 ellipse reaches out to about 5 pixels from the edge. The outline at 2 therefore sits in the gap between the ring and the control edge and never covers the state colour. Hover swaps the fill from `bg` (8,19,33) to a new `hover` colour (16,31,49). That is the same shade the location row already uses as its panel, so it fits the palette. For `LocationButton`, hover clears to a slightly lighter `hover` (24,44,66), and focus turns the border from `line` to `cyan`. This works in both the main-window and picker layouts, because the clear and the border run before the `inPicker` branch.

One edge case matters. A disabled control gets no mouse messages. If `PowerButton` is disabled while the pointer is over it, for example when `busy` flips during a click, `OnMouseLeave` may never arrive and `hot` could stay true. So the paint tests `hot&&Enabled` rather than `hot` alone, and a disabled button never shows the hover fill. The state colours, the text, the caption, the chevron and the check mark do not change. Callers that set `Enabled`, `TunnelPresent`, `HandshakeRecent` and `Pending`, or that call `PerformClick()` on the row, keep working unchanged.

Two examples. Take an enabled `PowerButton` with no tunnel and the pointer over it. Today the fill is (8,19,33) with a cyan ring. Afterwards the fill is (16,31,49), and the ring stays cyan. Now tab onto it with focus cues shown. Today nothing changes. Afterwards a dotted cyan ellipse appears just inside the bounds. For the location row in the picker reached by keyboard, the border today stays (36,55,77). Afterwards it is cyan (34,211,238).

A test could check that `PowerButton` and `LocationButton` still raise `Click` from `PerformClick()` and that the picker still closes when its row is clicked. Checking pixels at the outline position after focusing with cues forced on is possible, but fragile. It's probably better to check it by eye than to pin it in a unit test.

@@ -9,16 +9,22 @@
 /// for one, and cyan when it can connect.
 /// </summary>
 internal sealed class PowerButton:Button{
- static readonly Color bg=Color.FromArgb(8,19,33),ink=Color.FromArgb(235,245,255),muted=Color.FromArgb(151,173,196),cyan=Color.FromArgb(34,211,238),green=Color.FromArgb(52,211,153),amber=Color.FromArgb(251,191,36);
+ static readonly Color bg=Color.FromArgb(8,19,33),hover=Color.FromArgb(16,31,49),ink=Color.FromArgb(235,245,255),muted=Color.FromArgb(151,173,196),cyan=Color.FromArgb(34,211,238),green=Color.FromArgb(52,211,153),amber=Color.FromArgb(251,191,36);
+ bool hot;
  public bool TunnelPresent{get;set;}
  public bool HandshakeRecent{get;set;}
  public bool Pending{get;set;}
  public PowerButton(){SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);Cursor=Cursors.Hand;}
+ protected override void OnMouseEnter(System.EventArgs e){hot=true;Invalidate();base.OnMouseEnter(e);}
+ protected override void OnMouseLeave(System.EventArgs e){hot=false;Invalidate();base.OnMouseLeave(e);}
+ protected override void OnGotFocus(System.EventArgs e){Invalidate();base.OnGotFocus(e);}
+ protected override void OnLostFocus(System.EventArgs e){Invalidate();base.OnLostFocus(e);}
  protected override void OnPaint(PaintEventArgs e){
   Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;g.Clear(BackColor);
   Color c=Pending?amber:!Enabled?muted:HandshakeRecent?green:TunnelPresent?amber:cyan;
   int w=Width,h=Height,x=w/2,y=h/2-14;
-  using(Brush fill=new SolidBrush(bg))g.FillEllipse(fill,8,8,w-17,h-17);
+  using(Brush fill=new SolidBrush(hot&&Enabled?hover:bg))g.FillEllipse(fill,8,8,w-17,h-17);
+  if(Focused&&ShowFocusCues)using(Pen focus=new Pen(c,1){DashStyle=DashStyle.Dot})g.DrawEllipse(focus,2,2,w-5,h-5);
   using(Pen ring=new Pen(c,6),sign=new Pen(c,5){StartCap=LineCap.Round,EndCap=LineCap.Round}){
    g.DrawEllipse(ring,8,8,w-17,h-17);
    g.DrawArc(sign,x-20,y-20,40,40,300,300);g.DrawLine(sign,x,y-26,x,y-4);
@@ -32,13 +38,18 @@
 /// </summary>
 internal sealed class LocationButton:Button{
  const string Current="Germany - Frankfurt";
- static readonly Color panel=Color.FromArgb(16,31,49),line=Color.FromArgb(36,55,77),ink=Color.FromArgb(235,245,255),muted=Color.FromArgb(151,173,196),cyan=Color.FromArgb(34,211,238);
+ static readonly Color panel=Color.FromArgb(16,31,49),hover=Color.FromArgb(24,44,66),line=Color.FromArgb(36,55,77),ink=Color.FromArgb(235,245,255),muted=Color.FromArgb(151,173,196),cyan=Color.FromArgb(34,211,238);
  readonly bool inPicker;
+ bool hot;
  public LocationButton(bool inPicker){this.inPicker=inPicker;SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);Cursor=Cursors.Hand;Text=Current;AccessibleName="Location: "+Current;}
+ protected override void OnMouseEnter(System.EventArgs e){hot=true;Invalidate();base.OnMouseEnter(e);}
+ protected override void OnMouseLeave(System.EventArgs e){hot=false;Invalidate();base.OnMouseLeave(e);}
+ protected override void OnGotFocus(System.EventArgs e){Invalidate();base.OnGotFocus(e);}
+ protected override void OnLostFocus(System.EventArgs e){Invalidate();base.OnLostFocus(e);}
  protected override void OnPaint(PaintEventArgs e){
-  Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;g.Clear(panel);
+  Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;g.Clear(hot&&Enabled?hover:panel);
   int w=Width,h=Height;
-  using(Pen border=new Pen(line))g.DrawRectangle(border,0,0,w-1,h-1);
+  using(Pen border=new Pen(Focused&&ShowFocusCues?cyan:line))g.DrawRectangle(border,0,0,w-1,h-1);
   using(Font small=new Font("Segoe UI",8F,FontStyle.Bold),name=new Font("Segoe UI",10F,FontStyle.Bold))
   using(Pen mark=new Pen(inPicker?cyan:muted,2)){
    if(inPicker){TextRenderer.DrawText(g,Current,name,new Rectangle(16,0,w-60,h),ink,TextFormatFlags.VerticalCenter);g.DrawLines(mark,new[]{new Point(w-34,h/2),new Point(w-28,h/2+6),new Point(w-18,h/2-6)});}
